When one side moves a clipboard record to another board and the other side reorders it within its old board, the merge keeps the new board but takes the order from the old one. The item lands at a position that belongs to a different board. A board and its order should merge as one position, and a clash between them should be treated as a conflict.

In the three-way path, Resolve builds the merged metadata by running Field separately over Title, BoardID and BoardOrder. Field takes the edited value when only the local side changed it, takes the remote value when only the remote side changed it, and sets collided when the two sides changed it differently. That works for Title, which stands alone. BoardOrder does not stand alone: it is an order within the board named by BoardID. Merging the two fields independently can pair a BoardID from one side with a BoardOrder from the other.

Take a base of board A with order 1. The remote copy reorders it to (A, 3) and the local edit moves it to (B, 1). Field returns B for BoardID because only the edit changed it. It returns 3 for BoardOrder because only the remote changed it. The result is (B, 3), an order computed for board A but applied to board B, and no conflict is raised. The reverse also happens. With a remote of (B, 1) and an edit of (A, 2), the result today is (B, 2).

The cleanest fix is to give Field the pair (BoardID, BoardOrder) as one value. Field is already generic and compares through EqualityComparer<T>.Default, and a value tuple compares its components with their default equality. So the same before, remote and edited rule applies unchanged, only to the position as a whole, and the pair can be deconstructed into the two fields afterwards. I considered a special rule that lets a board move always win over a reorder. That would quietly drop the remote reorder and invent a policy the file does not have. The file's stated rule is that any collision goes to Conflicted, and a tuple keeps to it. With the pair, the first example compares (A, 3) against (A, 1) and (B, 1). The remote differs from both, so collided is set and the caller gets current plus a conflict copy. The second example, (B, 1) against (A, 1) and (A, 2), also collides.

Cases where only one side touches the position behave as before. An edit from (A, 1) to (A, 2) against an unchanged remote position still takes (A, 2). A remote move with an untouched local position still takes the remote pair. Two sides that arrive at the same pair still agree. What changes is the split case: moving the board on one side and changing the order on the other now conflicts where it used to merge silently. Callers will see a conflict copy in those cases. The early returns are not affected, because Same already compares BoardID and BoardOrder together. The header comment says BoardID and BoardOrder merge field by field, so I also rewrite it to describe the position as one unit.

A test should pin down both crossing cases, (A,1)/(A,3)/(B,1) and (A,1)/(B,1)/(A,2), and expect a Conflict. It should also check that an order-only local change combined with a title-only remote change still merges cleanly into (A, 2) with the remote title.

@@ -1,8 +1,9 @@
 /*
  * Resolves a locally edited clipboard record against the current device copy, using the original
  * as the common base. Resolve first settles cases where the two sides already agree or only one
- * side changed. Otherwise it merges Title, BoardID and BoardOrder field by field and takes the
- * payload from whichever side changed it. Any collision goes to Conflicted, which keeps current
+ * side changed. Otherwise it merges Title field by field, merges BoardID and BoardOrder together
+ * as one board position, and takes the payload from whichever side changed it. Any collision
+ * goes to Conflicted, which keeps current
  * unchanged and adds the edit as a separate copy under conflictID.
  */
 using System.Text.Json;
@@ -65,13 +66,20 @@
             return remote;
         }
 
+        // BoardOrder only means something within its board, so the board and the order are merged
+        // as one position. A move on one side and a reorder on the other collide instead of
+        // placing the item at an order taken from a different board.
+        var (boardID, boardOrder) = Field(
+            (original.Metadata.BoardID, original.Metadata.BoardOrder),
+            (current.Metadata.BoardID, current.Metadata.BoardOrder),
+            (local.Metadata.BoardID, local.Metadata.BoardOrder));
         // Starting from current keeps its unlisted fields. The timestamp takes the later of the
         // two.
         var metadata = current.Metadata with
         {
             Title = Field(original.Metadata.Title, current.Metadata.Title, local.Metadata.Title),
-            BoardID = Field(original.Metadata.BoardID, current.Metadata.BoardID, local.Metadata.BoardID),
-            BoardOrder = Field(original.Metadata.BoardOrder, current.Metadata.BoardOrder, local.Metadata.BoardOrder),
+            BoardID = boardID,
+            BoardOrder = boardOrder,
             Timestamp = Math.Max(current.Metadata.Timestamp, local.Metadata.Timestamp),
         };
         var payload = current.Payload;
